Opening the activity exchange in these tests looks up the view's object and the first row's widget again on every polled step, though neither should change while waiting. Make the wait cheap per step, because it runs before every check, and keep what it waits for.

Open waits with a single StepUntil whose condition does everything at once. On each check it reads IsOpened through Internal.Get and, once that is true, calls Row("name"). That probably goes through Item, which reads gameObject through Internal.Get again and finds the widget along the whole path all/scrollView/grid/item/name. Only the label's text can be expected to change between two steps, so the rest is repeated work in the one loop here that every opening passes through. Item pays the same price for each later widget.

I split the wait along the line the condition already draws. The first StepUntil waits for IsOpened alone. Then the row's transform is found once and kept in a field, the name label is fetched once, and the second StepUntil compares only its text with "Potion trade". Item then searches from the kept row. Keeping just the label in a local would speed up the wait but leave Item starting from the view each time. Finding the row in the constructor would be too early, since the present condition touches it only after IsOpened is true.

Suppose the view is open but the name takes five more checks to arrive. Today those five checks mean five reads of IsOpened, five of gameObject and five walks down the five-part path. Afterwards they mean one read of gameObject, one walk to the row, one lookup of name below it and five text comparisons. For btn_next, Item today searches all/scrollView/grid/item/btn_next from the view's transform; afterwards it searches btn_next from the row and should reach the same widget.

The kept row relies on the list reusing its template rather than replacing it, which the comment on Item suggests but which still has to be checked against the view. Item now needs Open to have run first, so its comment should say so. If StepUntil limits its steps, each of the two waits probably gets its own limit, so a failing opening may take longer to give up. No new test is needed: the existing cases should pass with their assertions untouched, and they pin down that the same widgets are reached.

@@ -19,6 +19,8 @@
         private ServerSession session = new ServerSession("../Trade/trade.script");
         private ExchangeMode mode;
         private object view;
+        // The first row (the list's template), found once by Open.
+        private Transform row;
         private uint gold = MeVo.instance.gold;
 
         public ActExchangeTests()
@@ -38,13 +40,20 @@
         private void Open()
         {
             Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, "97");
-            session.StepUntil(() => (bool)Internal.Get(view, "IsOpened") && Row("name").text == "Potion trade");
+            session.StepUntil(() => (bool)Internal.Get(view, "IsOpened"));
+
+            // The condition below runs on every step: look the widgets up before it, so that
+            // only the text is read while the reply is on its way.
+            GameObject window = (GameObject)Internal.Get(view, "gameObject");
+            row = window.transform.Find("all/scrollView/grid/item");
+            UILabel name = Row("name");
+            session.StepUntil(() => name.text == "Potion trade");
         }
 
-        /// <summary>The first row (the list's template) or a widget of it.</summary>
+        /// <summary>A widget of the first row; the view must have been opened by Open.</summary>
         private Transform Item(string path)
         {
-            return ((GameObject)Internal.Get(view, "gameObject")).transform.Find("all/scrollView/grid/item/" + path);
+            return row.Find(path);
         }
 
         private UILabel Row(string path)
